The value and the type of a numbered discount on a tariff row can only be set one after the other. Anything listening to property changes therefore wakes up between the two assignments and reads the new value with the old type, or the reverse. A discount only makes sense as a pair, so that moment is misleading. We want a way to give any of the three discounts its value and type in one step, so that listeners never see a half-changed pair. Setting either property alone must keep working as it does today.

The comment in the TR_Remise01REM_Valeur setter already states the awkward part: Valeur and Type of a slot are set independently, changing one notifies only that property, and a listener needing both has to handle two events. Two events are tolerable in themselves. What hurts is what the listener reads during the first one, because the second assignment has not happened yet at that point.

Take slot 01 holding 10m with type 1, and a caller that wants 5m with type 2. Today it assigns TR_Remise01REM_Valeur = 5m, the field is written and the notification goes out, and a listener reading the pair finds 5m with type 1. Nobody asked for that combination. Only after the caller assigns the type does the pair become 5m with type 2. Swapping the two assignments merely changes the wrong intermediate pair to 10m with type 2.

The cause is that each setter both stores and notifies, so no order of calls from outside can avoid the gap. The storing of both fields has to come before the first notification, and that can only be done inside the class. I therefore want one operation per slot that takes both values: SetRemise01, SetRemise02 and SetRemise03, all resting on a private SetRemise that receives the two fields by reference along with their property names.

I considered a single public method with a slot number. It would need a switch and an answer for slot 4 or slot 0, an error case that the numbered property names do not have. Three named methods follow the way the row already spells out its slots, and a wrong slot simply does not compile. The shared logic still lives in one place, so the three methods are only a call each.

I also considered an extra combined property or a new event per slot. A new public property on a row object may be picked up by whatever maps or binds these rows, and a new property name in the notifications could confuse code that treats those names as columns. I have not established that either happens, so I prefer methods that raise only the property names already in use. Existing listeners need no new subscription to benefit when a caller switches to the paired call.

The change test has to match the one in the setters: a field counts as changed when it differs from the incoming value or when IsInitializing is true. In the helper I work out both answers first, then write the fields, then notify. If the decisions were taken after the writes, the comparison would always find equal values and nothing would be notified outside initialization. Keeping the two flags in locals also means that a listener reacting to the first notification cannot alter whether the second one goes out.

With the new method, SetRemise01(5m, 2) on a slot holding 10m with type 1 sets both flags and stores 5m and 2. It then notifies TR_Remise01REM_Valeur and after that TR_Remise01REM_Type. A listener reading both properties during either event finds 5m with type 2. There are still two events, because each property really did change and bindings to either one need their own, but both events now describe the same finished state.

When only one half differs, only that half should be written and notified. With 10m and type 1 held, SetRemise01(10.0m, 2) finds the decimals equal, since decimal equality ignores scale, so the stored 10m stays as it is and only TR_Remise01REM_Type is announced. That is why the writes sit behind the flags and are not unconditional. Null works through the same lifted comparison: passing null over 0m counts as a change, and null over null does not, unless IsInitializing is true.

One case stays open by nature. If a listener on the value event itself assigns the type, that assignment takes effect at once, and the pending type notification still follows; whoever handles it reads the current type, so nothing stale is reported. Callers that assign the two properties separately also keep the gap until they move to the paired methods, and which of them should move still has to be checked. The comment in the setter ought to point to the paired method, and the header comment should mention it too.

A test should subscribe to the change notification, record both properties of the slot at each event, and check that the 10m/1 to 5m/2 case gives two events that both read 5m and 2, value first. It should cover each of the three slots, because the field and name arguments are written out by hand and a mix-up between slots would compile without complaint. One more check should confirm that repeating the same pair outside initialization raises nothing, and another that changing only the type raises exactly one event.

@@ -3,7 +3,8 @@
  * In place of the AR_Ref and TQ_RefCF strings of F_TARIFQTE, it carries the integer TF_No. It also
  * holds TR_BorneSup, three numbered Remise Valeur/Type pairs, cbCreateur and cbModification, each
  * behind a setter that stores and notifies only on a change or while IsInitializing is true.
- * Initialize resets all of them through the setters.
+ * Initialize resets all of them through the setters. Each Remise pair can also be set in one step
+ * with its SetRemise method, which stores both halves before notifying.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -69,7 +70,8 @@
             set
             {
                 // Valeur and Type of a slot are set independently; changing one notifies only that
-                // property, so a listener needing both must handle two events.
+                // property, so a listener needing both must handle two events. To change both
+                // without exposing a half-changed pair, use SetRemise01 (or 02, 03 for their slot).
                 if (tr_remise01rem_valeur != value || IsInitializing)
                 {
                     tr_remise01rem_valeur = value;
@@ -95,6 +97,16 @@
             }
         }
      
+        /// <summary>
+        /// Sets TR_Remise01REM_Valeur and TR_Remise01REM_Type together: both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetRemise01(decimal? valeur, short? type)
+        {
+            SetRemise(ref tr_remise01rem_valeur, valeur, "TR_Remise01REM_Valeur",
+                ref tr_remise01rem_type, type, "TR_Remise01REM_Type");
+        }
+
         decimal? tr_remise02rem_valeur;
         /// <summary>
         /// champs ( TR_Remise02REM_Valeur  )
@@ -129,6 +141,16 @@
             }
         }
      
+        /// <summary>
+        /// Sets TR_Remise02REM_Valeur and TR_Remise02REM_Type together: both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetRemise02(decimal? valeur, short? type)
+        {
+            SetRemise(ref tr_remise02rem_valeur, valeur, "TR_Remise02REM_Valeur",
+                ref tr_remise02rem_type, type, "TR_Remise02REM_Type");
+        }
+
         decimal? tr_remise03rem_valeur;
         /// <summary>
         /// champs ( TR_Remise03REM_Valeur  )
@@ -165,6 +187,16 @@
             }
         }
      
+        /// <summary>
+        /// Sets TR_Remise03REM_Valeur and TR_Remise03REM_Type together: both are stored before
+        /// either change is notified.
+        /// </summary>
+        public void SetRemise03(decimal? valeur, short? type)
+        {
+            SetRemise(ref tr_remise03rem_valeur, valeur, "TR_Remise03REM_Valeur",
+                ref tr_remise03rem_type, type, "TR_Remise03REM_Type");
+        }
+
         string cbcreateur;
         /// <summary>
         /// champs ( cbCreateur  )
@@ -199,6 +231,28 @@
             }
         }
      
+        /// <summary>
+        /// Stores both halves of a Remise pair, then notifies the halves that changed, Valeur
+        /// first.
+        /// </summary>
+        void SetRemise(ref decimal? champValeur, decimal? valeur, string nomValeur,
+            ref short? champType, short? type, string nomType)
+        {
+            // Same change test as the setters, decided before anything is stored.
+            bool valeurChange = champValeur != valeur || IsInitializing;
+            bool typeChange = champType != type || IsInitializing;
+
+            if (valeurChange)
+                champValeur = valeur;
+            if (typeChange)
+                champType = type;
+
+            if (valeurChange)
+                OnPropertyChanged(nomValeur);
+            if (typeChange)
+                OnPropertyChanged(nomType);
+        }
+
         public override void Initialize()
         {
           // Because tf_no already defaults to 0, this assignment notifies only if IsInitializing
